The audit trail test separates its registrations from the stamps it takes with fixed 20 millisecond pauses, and nothing checks that the registrar's audit clock really moved during them. If the clock is coarser than the pause, or is set back while the test runs, a registration and a stamp can share a reading, and the test then fails for a reason unrelated to the audit trail. The order of events should hold by the audit clock's own readings. A clock that never advances should end the test with a clear message. Every existing check must stay.

The audit test depends on an order of events: Early is registered, a stamp is taken, the later calls happen, and a last stamp is taken after all of them. Today that order rests on Thread.Sleep(20) at three points. The comments say that the pause places Early's registration before the stamp and the next three calls after it, but the pause only lets wall time go by. The quantity that decides the outcome is audit.CurrentDateTimeStamp, and no line compares one reading of it with another.

So the cause is an unverified assumption about the resolution and direction of that clock. The stamp is a long, and nothing in the test states its unit or how often it changes. Twenty milliseconds is probably enough on an ordinary machine, but the test does not establish it. A system clock adjusted backwards during the run breaks the assumption too, however fine the resolution is.

A worked case makes this concrete. Suppose the clock reads 1000 and next steps to 1050, with a step longer than the pause. Under the present lines Early is registered at 1000, the pause ends, and stamp is also 1000. The second pause can end before the step as well, so Kept is registered at 1000. If the audit reports only what is strictly later than the stamp, HaveAdditions(1000) is false and the test fails. If it counted equal readings, HaveUpdates(1000) would already be true because of Early. Either way the registrar is blamed for the test's timing.

I want the wait expressed in the clock's own terms: keep waiting until the audit clock reads later than a given stamp, then return that reading. In the same example the first wait starts from 1000 and returns 1050 as stamp, so Early lies strictly before it. The second wait is given 1050 and ends only at a later reading, say 1100, so Kept is registered at 1100 or after. Both sides of the stamp are then separated by a strict inequality, and it no longer matters whether the audit treats an equal stamp as included.

The obvious alternative is a longer sleep. That slows every run and still proves nothing, since any fixed number is another guess about the clock. Weakening the assertions is worse, because the split between Early and Kept is the point of the test. I keep 20 milliseconds as the polling interval and always sleep once before reading, so no wait is shorter than today's. That matters because registrations are probably stamped from the same clock as CurrentDateTimeStamp, but I am inferring that, and the interval preserves whatever margin the test has now.

The second wait should take stamp itself as its bound, not a fresh reading. If the clock were set back just after stamp was taken, a wait measured from a fresh reading could finish while the clock was still below stamp, and Kept would land on the wrong side. Measured against stamp, the loop continues until the clock has passed it. For the first and last waits there is no stamp taken since the preceding registrations to name, so the current reading is the right bound; a step backwards between the registration and that reading remains possible, and I accept that narrow window.

An open loop could hang the run if the clock stood still, so it needs a limit. I measure it with a Stopwatch, because a limit taken from the system clock would share the weakness being removed. Ten seconds is generous for any plausible step, and a normal run should not come near it. When it is exceeded, Assert.True fails with a message naming the stamp that was never passed, which points at the clock and not at a wrong list of keys. Stopwatch needs the System.Diagnostics import.

What the test pins down stays as it is: no updates right after the first stamp, the additions and deletions after it, and no updates at the final fresh stamp. The comments beside the pauses have to change, since they credit the pause with an ordering that the clock comparison now provides. I see no need for a separate test of the waiting itself, because the audit test passes through it three times and each assertion except the one at stamp 0 relies on its result.

@@ -6,6 +6,7 @@
  * start.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,30 @@
         private const string Suite = "F2647C1D-D95B-4725-A4D5-B21D2D14D554";
         private const string Product = "8CF4310B-E044-45d0-ADA3-98DDA1B0FB04";
         private const string ThirdParty = "A9A2758E-BD2E-404d-9889-2CFFFB725DBE";
+
+        /// <summary>
+        /// Longest time a test waits for the audit clock to move before it fails.
+        /// </summary>
+        private static readonly TimeSpan ClockTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits until the audit clock reads later than the given stamp and returns that reading.
+        /// A pause alone does not show that the clock has moved, so the clock itself is checked.
+        /// </summary>
+        private static long WaitForStampPast(ITaskRegistrarAudit audit, long stamp)
+        {
+            // Stopwatch keeps the limit independent of changes to the system clock.
+            Stopwatch waited = Stopwatch.StartNew();
+            long current;
+            do
+            {
+                Assert.True(waited.Elapsed < ClockTimeout, "The audit clock did not move past stamp " + stamp + ".");
+                Thread.Sleep(20);
+                current = audit.CurrentDateTimeStamp;
+            }
+            while (current <= stamp);
+            return current;
+        }
 
         private static string[] Describe(ITaskInfoSet[] tasks)
         {
@@ -63,14 +88,14 @@
             ITaskRegistrar registrar = DesktopRegistrar.TaskRegistrar;
             ITaskRegistrarAudit audit = (ITaskRegistrarAudit)registrar;
             registrar.RegisterTasks("Early", @"C:\Early", Suite);
-            // The pause places Early's registration before the stamp, so the check right after it
-            // sees no updates.
-            Thread.Sleep(20);
-            long stamp = audit.CurrentDateTimeStamp;
+            // The stamp is taken once the clock has moved on from Early's registration, so the
+            // check right after it sees no updates.
+            long stamp = WaitForStampPast(audit, audit.CurrentDateTimeStamp);
             Assert.False(audit.HaveUpdates(stamp));
 
-            // The pause places the next three calls after the stamp.
-            Thread.Sleep(20);
+            // The clock has to pass the stamp itself before the next three calls, so that they
+            // count as later than it.
+            WaitForStampPast(audit, stamp);
             registrar.RegisterTasks("Kept", @"C:\Kept", Suite);
             registrar.RegisterTasks("Dropped", @"C:\Dropped", Product);
             // A provider added and removed after the stamp appears only among the deletions, not
@@ -83,9 +108,10 @@
             // Stamp 0 reports every addition still registered, Early and Kept. They are sorted
             // because the test does not assert an order.
             Assert.Equal(new[] { "Early", "Kept" }, audit.Additions(0).Select(t => t.Key).OrderBy(k => k));
-            Thread.Sleep(20);
-            // A fresh stamp, taken after another pause, sees none of the earlier changes.
-            Assert.False(audit.HaveUpdates(audit.CurrentDateTimeStamp));
+            // A fresh stamp, taken once the clock has moved on again, sees none of the earlier
+            // changes.
+            long lastStamp = WaitForStampPast(audit, audit.CurrentDateTimeStamp);
+            Assert.False(audit.HaveUpdates(lastStamp));
         }
 
         [Fact]
